The barcode grid's row keys misbehave in this dialog. Deleting the first row with F8 leaves an unwanted blank row at the bottom even when other rows remain, and after any deletion the cursor jumps to the last row, so users lose their place in a longer list. Ctrl+N also does nothing when the grid is empty, although F4 can start the list there. F8 should add a blank row only when the sole row is deleted, then land on the row above, or on the new first row. Ctrl+N should accept a new row whenever F4 does.

The barcode grid has three row keys, and each carries its own idea of when a row may appear. F4 checks the active record's text_box only when Grd.Records.Count is above zero, so an empty grid can receive its first row. Ctrl+N makes the same check without looking at the count. F8 adds a row of its own as a safeguard and then picks a new active record. The faults are in the second and third of these.

The F8 safeguard tests drActive.Index == 0, which asks whether the record is the first one, not whether it is the only one. The apparent aim is to avoid leaving the grid with nothing in it, and that risk exists only when a single record is left. With rows A, B, C and D, deleting A calls AddNewRow first and then removes A, leaving B, C, D and a blank. Doing it again adds a second blank, which sidesteps the rule in F4 and Ctrl+N that refuses a new row while the active one is blank. Those blanks probably travel with the table when the record is saved, though that has to be checked where the saving is done.

The second F8 fault is where the selection lands. The line is commented as selecting the previous row, but it activates Grd.Records[Grd.Records.Count - 1], which is the last record. Deleting B from A, B, C, D leaves three records and activates index 2, which is D. The comment holds only when the deleted row was itself the last one. In the first-row case the selection ends on the freshly added blank, so the user is taken from the top of the list to a row nobody asked for.

I change the safeguard to Grd.Records.Count == 1 and remember the record's index before anything is removed. The index has to be taken early because once the row has left the table, the record object can no longer be trusted to say where it stood. Afterwards I activate Math.Max(deletedIndex - 1, 0). Deleting B, at index 1, now activates index 0, which is A. Deleting A gives B, C, D with B active and no blank. Deleting a sole row still adds a blank first, and index 0 is then that blank.

Selecting the row that moves up into the gap would also be reasonable, but the existing comment says previous row, and deleting the last row already ends on the one above it. Following that gives one rule for every position. The index stays in range: with n records before a deletion and n at least 2, the largest result is n - 2, the last valid position afterwards. I keep the Grd.Records.Count > 0 guard, since AddNewRow could fail to supply the replacement row and leave nothing to activate.

For Ctrl+N the cause is that an empty grid has no active record, so drActive is null and the handler returns before reaching AddNewRow. I could copy F4's count check into it, but two copies of one rule are how they came to disagree. I put the rule in a single CanAddNewRow method that both keys ask. It refuses outside edit mode, accepts an empty grid, and otherwise requires an active record with a non-empty text_box. Testing edit mode first instead of last changes no outcome, because every refusal is a silent return.

Auto-repeat matters here because Ctrl+N is handled on key down. On an empty grid the first event adds a blank row and makes it active; a repeat then finds that row's text_box empty and is refused, so holding the keys does not fill the grid. I leave Ctrl+N activating only the record, without moving into a cell the way F4 does, since that difference is not a fault, and I correct the comment that describes the old exception for an empty grid.

A test should pin down deletion at the first, middle and last positions of a four-row list, checking both the remaining rows and the active one, plus deletion of a sole row, which must leave one blank. For adding, it should cover F4 and Ctrl+N side by side on an empty grid, on a blank active row, on a filled one, and outside edit mode, expecting the same acceptance or refusal from both keys each time.

@@ -361,6 +361,18 @@
         }
 
         #region Helper
+        /// <summary>
+        /// The add rule shared by F4 and Ctrl+N: only in edit mode, and either the grid is empty or
+        /// there is an active record whose text_box is non-empty.
+        /// </summary>
+        private bool CanAddNewRow() {
+            if (!IsEditMode) return false;
+            if (Grd.Records.Count == 0) return true;
+
+            DataRecord drActive = Grd.ActiveRecord as DataRecord;
+            return drActive != null && drActive.Cells["text_box"].Value != null && drActive.Cells["text_box"].Value.ToString() != "";
+        }
+
         private void AddNewRow() {
             try {
                 // Only text_box and ky_tu are set to empty strings; other columns keep the table's
@@ -387,14 +399,7 @@
                 // exists and its text_box is non-empty. An empty grid can always receive a first
                 // row, in edit mode only.
                 case Key.F4: // Add New Row
-                    if (Grd.Records.Count > 0) {
-                        DataRecord drActive = Grd.ActiveRecord as DataRecord;
-                        if ((drActive == null || drActive.Cells["text_box"].Value == null || drActive.Cells["text_box"].Value.ToString() == "")) {
-                            return;
-                        }
-                    }
-
-                    if (!IsEditMode) return;
+                    if (!CanAddNewRow()) return;
 
 
                     AddNewRow();
@@ -415,10 +420,15 @@
                         if (drActive != null) {
                             int curCellIndex = 0;
 
-                            // Deleting the first record adds a blank row at the end first.
-                            // Deleting the last of several moves the active cell to the previous
-                            // record's first cell, so focus does not stay on the removed row.
-                            if (drActive.Index == 0) {
+                            // Taken before the removal, after which the record can no longer tell
+                            // where it stood.
+                            int deletedIndex = drActive.Index;
+
+                            // Deleting the only record adds a blank row first, so the grid is not
+                            // left empty. Deleting the last of several moves the active cell to the
+                            // previous record's first cell, so focus does not stay on the removed
+                            // row.
+                            if (Grd.Records.Count == 1) {
                                 AddNewRow(); // Add a new Row first and then delete
                             }
                             else {
@@ -440,8 +450,9 @@
 
                                 //2. Change the editable, wait  until Save
 
+                                // With no row above the deleted one, the new first row is selected.
                                 if (Grd.Records.Count > 0)  // select prev row
-                                    Grd.ActiveRecord = Grd.Records[Grd.Records.Count - 1];
+                                    Grd.ActiveRecord = Grd.Records[Math.Max(deletedIndex - 1, 0)];
                             }
                         }
                         break;
@@ -449,16 +460,13 @@
             }
         }
         private void Grd_KeyDown(object sender, KeyEventArgs e) {
-            // Ctrl+N applies the same add rule as F4. Unlike F4, it needs an active record with
-            // non-empty text_box even when the grid is empty, and it does not move into a cell.
+            // Ctrl+N applies the same add rule as F4, including the first row of an empty grid.
+            // Unlike F4, it does not move into a cell.
             if (Keyboard.IsKeyDown(Key.N))
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
                     // Add New Row
-                    DataRecord drActive = Grd.ActiveRecord as DataRecord;
-                    if ((drActive == null || drActive.Cells["text_box"].Value == null || drActive.Cells["text_box"].Value.ToString() == "")) return;
-
-                    if (!IsEditMode) return;
+                    if (!CanAddNewRow()) return;
 
                     AddNewRow();
                     Grd.ActiveRecord = Grd.Records[Grd.Records.Count - 1];   // focus row moi~
